The growing time of the plants in GamePlay can only be set as one number for all of them. The start's first argument goes straight into a single value that every crop uses. Trying a scene where carrots ripen fast while pumpkins stay slow, or slowing one crop to test its timer, is not possible. Each crop (Pumpkin, Watermelon, Cabbage, Carrot) should be able to take its own time, with the shared number still covering the rest. The argument should accept a plain number as today, or pairs such as Pumpkin=30,Carrot=5, through a call named Grow. A misspelt crop should fail loudly rather than be ignored.

Today the scene builder holds one optional number, `growSeconds`. `Plants` builds every plant with `bar.RegenInterval = growSeconds ?? bar.RegenInterval;`. Every plant in every one of the four rows gets that one value, or the script's own default when nothing was given. The program sets it with `Scenes.growSeconds = int.Parse(args[0]);`. So the only thing a start can say is a single whole number, and anything else throws from `int.Parse`.

That is a real limit for this file's job. `Plants` already knows which crop it is building, because `name` is "Pumpkin", "Watermelon", "Cabbage" or "Carrot". Nothing uses that name to choose a time. A scenario that wants carrots fast and pumpkins at their normal pace, or one that wants to watch the timer of a single crop, cannot be set up. The growth time is the one knob this file exposes for the start, so giving it per-crop resolution fits here rather than anywhere else.

I want two pieces. The first is a public table, `cropSeconds`, from crop name to seconds, which callers and tests can fill directly. The second is one reader, `Grow(string)`, that turns the start's argument into `growSeconds` and entries of that table. The shared `growSeconds` stays exactly as it is, a public `int?` with the same meaning for crops that have no entry. Code that sets it today, including the program's own line, keeps getting what it gets now. A new `static int? Seconds(string crop)` picks the crop's own entry when there is one and otherwise falls back to `growSeconds`. `Plants` then uses `Seconds(name) ?? bar.RegenInterval`, so the script's default still applies when neither is given.

I considered an alternative. `Plants` could take the seconds as a parameter, with `GamePlay` passing a value per row. That would spread the lookup over four call sites in `GamePlay` and still need somewhere to keep the values between start and scene load. Scenes are built later, when `SceneManager` calls the registered builder, so static state is the natural place, just as `growSeconds` is now. A lookup keyed by the name `Plants` already receives keeps `GamePlay` untouched.

The argument format has to keep a plain number meaning what it means today. `Grow` splits on commas and then on `=`. A part with no `=` is a bare number and sets `growSeconds`. A part with one `=` names a crop and its seconds. A part with more than one `=`, such as "a=b=c", is a `FormatException` that quotes the part. For the seconds I use `int.Parse`, the same call the program uses today, so the rules for accepted numbers do not drift. That includes surrounding whitespace and a leading minus, and an empty argument still throws `FormatException` as it does now.

Crop names are checked against a small table `crops` holding the four names that `GamePlay` passes to `Plants`. The check ignores case, so "pumpkin=30" lands on "Pumpkin", the key that `Plants` will ask for. A name that matches nothing throws `ArgumentException`, and the message lists the crops. A typo like "Pumkin=30" would otherwise be stored under a key nobody reads, and the run would quietly use the default time. That is the worst way for an option like this to fail.

The `crops` table repeats the literals in `GamePlay`. I keep the literals there as they are, because the rows read more plainly with their names and the plant object names must not change. The repetition is four short strings in one file, and the comment on `crops` ties them together. If a crop is ever added to `GamePlay`, the table has to grow with it, or `Grow` will refuse the new name. That is loud rather than silent.

On precedence, a crop's own entry wins over the shared number regardless of order in the argument. "5,Pumpkin=30" and "Pumpkin=30,5" mean the same thing. That follows from `Seconds` checking the table first rather than from the order of parsing. When a crop is named twice, the later pair overwrites the earlier in the dictionary, so the last one wins. A bare number given twice likewise leaves the last one in `growSeconds`.

Here is a worked example. With the argument "Pumpkin=30,5", the present program throws `FormatException` from `int.Parse`. Through `Grow`, `growSeconds` becomes 5 and `cropSeconds["Pumpkin"]` becomes 30. When GamePlay loads, the ten Pumpkin plants get `RegenInterval` 30, and the 9 Watermelon, 15 Cabbage and 16 Carrot plants get 5. With the argument "12", both today and through `Grow`, every plant gets 12 and the table stays empty.

The table is static and `readonly`, so the reference cannot be replaced, but its contents persist across scene loads within one process. That is intended, since a replay of GamePlay should keep the same times. For tests it means a case that fills `cropSeconds` should clear it afterwards, or later cases will see its entries. This is probably the same care the tests already take with `growSeconds`, if they set it at all. I do not reset either value inside `Grow`, because a caller might reasonably call it once per flag.

The program still calls `int.Parse` itself, so the new format only reaches a run once its start line calls `Scenes.Grow(args[0])` instead. That is a one-line follow-up in the caller and keeps this file's change self-contained. Until then nothing about a run changes, because `Seconds` with an empty table returns `growSeconds` unchanged.

The file needs `System` for `FormatException`, `ArgumentException` and `StringComparison`, and `System.Collections.Generic` for the dictionary, so both imports join the existing `using` lines. The comment on `growSeconds` becomes false once a crop's own entry can override it, so I reword it to say it covers plants without their own time.

A test should pin down several things. The first is that a bare number through `Grow` sets every plant's `RegenInterval` as the direct assignment does. The second is that a mixed argument gives the named crop its own value and the rest the shared one. The third is that a lowercase crop name is accepted. The fourth is that an unknown crop name throws `ArgumentException`, and "Pumpkin=x" throws `FormatException`. The last is that with nothing set, plants keep the script's default.

@@ -1,6 +1,8 @@
 // The engine's part that the scene files play in Unity: builds the objects of Splash, MainMenu and
 // GamePlay that the scripts' fields and lookups name, sets those fields, and gives the player's
 // actions. Objects are named after the fields that hold them; missing art is an empty object or material.
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -9,8 +11,31 @@
 
 public static class Scenes
 {
-    // The plants' RegenInterval in seconds, where the start is given one; else the script's own.
+    // The RegenInterval in seconds of the plants without a time of their own in cropSeconds, where the
+    // start is given one; else the script's own.
     public static int? growSeconds;
+
+    // A crop's own RegenInterval in seconds, by the crop's name, which wins over growSeconds for its plants.
+    public static readonly Dictionary<string, int> cropSeconds = new Dictionary<string, int>();
+
+    // The names of the crops GamePlay grows, as it passes them to Plants.
+    static readonly string[] crops = { "Pumpkin", "Watermelon", "Cabbage", "Carrot" };
+
+    // Reads the start's growth argument: a plain number of seconds for every plant, or crop=seconds
+    // pairs parted by commas, such as "Pumpkin=30,Carrot=5", where a bare number among them sets the rest.
+    // Crop names ignore case. Throws on a crop GamePlay does not grow or a part that is no such pair.
+    public static void Grow(string arg)
+    {
+        foreach (var part in arg.Split(','))
+        {
+            var pair = part.Split('=');
+            if (pair.Length == 1) { growSeconds = int.Parse(pair[0]); continue; }
+            if (pair.Length != 2) throw new FormatException("not crop=seconds: " + part);
+            var crop = crops.FirstOrDefault(c => string.Equals(c, pair[0].Trim(), StringComparison.OrdinalIgnoreCase));
+            if (crop == null) throw new ArgumentException("no crop " + pair[0].Trim() + "; the crops are " + string.Join(", ", crops));
+            cropSeconds[crop] = int.Parse(pair[1]);
+        }
+    }
 
     public static void Register()
     {
@@ -58,6 +83,13 @@
         Add<ads_code>("ads_code");
     }
 
+    // The growth time the start gives the plants of this crop, if any: its own, else the one for all.
+    static int? Seconds(string crop)
+    {
+        int seconds;
+        return cropSeconds.TryGetValue(crop, out seconds) ? seconds : growSeconds;
+    }
+
     static GameObject[] Plants(string name, int count)
     {
         return Enumerable.Range(0, count).Select(i =>
@@ -66,7 +98,7 @@
             plant.transform.position = new Vector3(i, 0, 0);
             var bar = plant.AddComponent<energyBarValue>();
             bar.nextlifetime = plant.AddComponent<TextMesh>();
-            bar.RegenInterval = growSeconds ?? bar.RegenInterval;
+            bar.RegenInterval = Seconds(name) ?? bar.RegenInterval;
             return plant;
         }).ToArray();
     }
